The helpers and tests for the export command describe a stored data vector in several places. Vector and Blob each spell out the numbered fields, their meaning and the "Absorbance" label, and each test that saves a plain spectrum wraps it in a blob by hand and types the sample name twice. A change to the vector layout therefore has to be repeated, and the copies can drift apart. The layout the two helpers share should be stated once, and a test should be able to save a plain spectrum by giving its name and values. Every existing call and check must keep working.

Two helpers build the same thing today. Vector fills a dictionary with fields 1, 2, 4 and 5, adds 13 when a calibration is given, and serializes it. Blob fills a dictionary with fields 1 to 6, lets the caller's pairs add or overwrite entries, and serializes that. Both know that 1 is the x values, 2 the y values, 4 the "Absorbance" label and 5 the title, and each has its own comment saying so. The numbers mean nothing by themselves, so having two places that explain them is the part I most want to remove.

The tests repeat the next layer up. Saving a plain spectrum takes a call to Save with a fresh Dictionary<string, object>, the "IDataVector" key, and a call to Vector whose title is the same text as the sample name passed just before it. That happens five times in the three tests I am touching: twice for the blank and three times for samples. The only things that vary are the measurement type, the name, the y values and, once, a calibration.

I want one private helper that owns the shared fields and the serialization. It takes the title, the x values, the y values and a sequence of further key and value pairs, which it applies after the shared ones. Vector then supplies its fixed wavelengths and perhaps field 13, while Blob supplies its x label, its timestamp and whatever the caller passed. On top of that, a small saving helper takes one name and uses it for both the measurement and the vector title.

Having Blob call Vector directly looks tempting, but it does not fit. Vector fixes the wavelengths at 220, 230 and 240 and returns finished text, whereas Blob receives its x values as an argument and has to add pairs before serializing. Giving Vector more optional parameters would blur a signature that other tests use. Making Vector write the x label and timestamp as well would unify the two completely, but it would change what the plain-spectrum tests store, and a refactoring should not do that.

Vector's text has to stay exactly as it is. The scan table tests take its result, trim the closing brace and append a field 12 of their own, so they rely on its being one flat serialized dictionary. With the shared helper, the entries go in as 1, 2, 4, 5 and then 13 if present, which is the same insertion order as now, through the same TypeSerializer call. The signature and the optional calibration do not move either.

Blob differs in one small way. Its fields are currently inserted as 1, 2, 3, 4, 5, 6; with the shared ones first they become 1, 2, 4, 5, 3, 6, followed by any new keys from the caller. The set of keys and values is identical, only their position in the serialized text shifts. Since every entry carries its number, the reader probably looks fields up by key and does not notice. I prefer that to sorting the dictionary merely to preserve an order, but the exports built from Blob are worth running with this in mind.

Overwriting is the edge case that matters most in Blob. Its comment promises that the extra pairs can replace any of the six fields, so the x label and timestamp must come before the caller's pairs in the sequence. Concatenating in that order keeps the promise: a caller passing (4, "A") gets "A" as the y label under the present loop and under the shared one, and a caller passing (3, "nm") still replaces "Wavelength (nm)". With no extra pairs, the sequence is just the two defaults.

For a concrete plain case, take S1 with y values "[0.512,0.431,0.25]" and calibration "[190,0.5]". Today the test builds a blob whose single "IDataVector" entry has fields 1, 2, 4, 5 and 13, titled S1. The shorter call produces the same single entry with the same five fields. S2 with "[1.5,1.25,1]" passes no calibration, so field 13 is absent both before and after, rather than being stored as a null.

The saving helper must go through Save rather than send the command itself. Save already asserts that the measurement was accepted, and the plain-spectrum tests should keep that protection. It need not return the id, because none of the five calls uses it; a test that needs the id, or a blob with more than one entry, can still call Save directly.

No new test case is needed, since nothing about the export is meant to change. The raw-scan test already pins the title, the calibration line and the formatted values that come out of the vector, and the other two pin which export types appear and that a lone blank is not exported. Those expectations stay word for word as they are, so they are what would expose a field lost on the way through the shared helper.

@@ -21,17 +21,34 @@
     {
         internal static readonly Guid ExperimentId = Guid.NewGuid();
 
+        /// <summary>The serialized fields of a data vector. Every vector has the x values in field 1, the y values in 2,
+        /// the y label in 4 and the title in 5; the other pairs then add fields or overwrite these.</summary>
+        private static string DataVector(string title, string xs, string ys, IEnumerable<(int Key, string Value)> others)
+        {
+            var fields = new Dictionary<int, string> { [1] = xs, [2] = ys, [4] = "Absorbance", [5] = title };
+            foreach (var (key, value) in others)
+            {
+                fields[key] = value;
+            }
+            return TypeSerializer.SerializeToString(fields);
+        }
+
         internal static string Vector(string title, string ys, string calibration = null)
         {
-            // Field 1 holds the wavelengths, 2 the y values, 4 the y label and 5 the title.
-            var fields = new Dictionary<int, string> { [1] = "[220,230,240]", [2] = ys, [4] = "Absorbance", [5] = title };
+            var others = new List<(int Key, string Value)>();
             if (calibration != null)
             {
                 // Field 13 carries a wavelength calibration, which the raw-scan export prints as a
                 // line of its own: "[190,0.5]" becomes "Wavelength calibration\t190\t0.5".
-                fields[13] = calibration;
-            }
-            return TypeSerializer.SerializeToString(fields);
+                others.Add((13, calibration));
+            }
+            return DataVector(title, "[220,230,240]", ys, others);
+        }
+
+        /// <summary>Saves a measurement whose blob holds one data vector and nothing else, titled with the sample name.</summary>
+        private static void SaveVector(Engine engine, string type, string name, string ys, string calibration = null)
+        {
+            Save(engine, type, name, new Dictionary<string, object> { ["IDataVector"] = Vector(name, ys, calibration) });
         }
 
         internal static Guid Save(Engine engine, string type, string name, Dictionary<string, object> blob, string appTypeSearchable = null, Guid blankId = default,
@@ -79,19 +96,15 @@
         internal static Dictionary<string, object> Blob(string name, string xs, string ys, Dictionary<string, string> args, object quant,
             params (int Key, string Value)[] vector)
         {
-            // Fields 1 to 6 give x values, y values, both axis labels, the title and a fixed
-            // timestamp. The extra vector pairs then add keys or overwrite these.
-            var fields = new Dictionary<int, string> { [1] = xs, [2] = ys, [3] = "Wavelength (nm)", [4] = "Absorbance", [5] = name, [6] = "2024-03-01T10:15:00.0000000Z" };
-            foreach (var (key, value) in vector)
-            {
-                fields[key] = value;
-            }
+            // Field 3 is the x label and 6 a fixed timestamp. The extra vector pairs come last, so
+            // they can overwrite any field.
+            var others = new (int Key, string Value)[] { (3, "Wavelength (nm)"), (6, "2024-03-01T10:15:00.0000000Z") }.Concat(vector);
             // Writes the sample name into the caller's dictionary, so the args passed in are
             // changed.
             args["samplename"] = name;
             var blob = new Dictionary<string, object>
             {
-                ["IDataVector"] = TypeSerializer.SerializeToString(fields),
+                ["IDataVector"] = DataVector(name, xs, ys, others),
                 ["WorkflowArgs"] = TypeSerializer.SerializeToString(args)
             };
             if (quant != null)
@@ -120,9 +133,9 @@
             {
                 // The blank is saved first but produces no block in the export below, which starts
                 // with S1.
-                Save(engine, "Blank", "Blank", new Dictionary<string, object> { ["IDataVector"] = Vector("Blank", "[0,0,0]") });
-                Save(engine, "Sample", "S1", new Dictionary<string, object> { ["IDataVector"] = Vector("S1", "[0.512,0.431,0.25]", "[190,0.5]") });
-                Save(engine, "Sample", "S2", new Dictionary<string, object> { ["IDataVector"] = Vector("S2", "[1.5,1.25,1]") });
+                SaveVector(engine, "Blank", "Blank", "[0,0,0]");
+                SaveVector(engine, "Sample", "S1", "[0.512,0.431,0.25]", "[190,0.5]");
+                SaveVector(engine, "Sample", "S2", "[1.5,1.25,1]");
 
                 var lines = Lines(Export(engine, "UVVis", "UVVis", "ExportAsRawScan"), "ExportAsRawScan");
 
@@ -141,7 +154,7 @@
         {
             using (var engine = new Engine())
             {
-                Save(engine, "Sample", "S1", new Dictionary<string, object> { ["IDataVector"] = Vector("S1", "[1,2,3]") });
+                SaveVector(engine, "Sample", "S1", "[1,2,3]");
 
                 // ExportAsPdf is requested along with ExportAsRawScan.
                 var exported = Export(engine, "UVVis", "UVVis", "ExportAsPdf", "ExportAsRawScan");
@@ -157,7 +170,7 @@
         {
             using (var engine = new Engine())
             {
-                Save(engine, "Blank", "Blank", new Dictionary<string, object> { ["IDataVector"] = Vector("Blank", "[0,0,0]") });
+                SaveVector(engine, "Blank", "Blank", "[0,0,0]");
 
                 // A blank alone is not enough: with no sample, IsExported is false.
                 Assert.False(Export(engine, "UVVis", "UVVis", "ExportAsRawScan").GetProperty("IsExported").GetBoolean());
